The results window shows computed values in a read-only box, and its only button is Close. To keep the numbers, a user has to select the text by hand, copy it and paste it somewhere else, and that is awkward for long tables of results. The window should also offer a way to save the whole result text to a text file the user chooses. The button caption should follow the French setting the way Close already does. The wording and layout of the results must not change, and every place that opens this window should get the option without any change on its side.

The form builds three controls in InitializeComponent: a multiline, read-only, scrollable ResultTextBox anchored on all sides, a NoteLabel along the bottom edge, and a CloseButton in the bottom-right corner. The constructor fills the label and the text box, and it switches the Close caption to "Fermer" only when BiomassUtilities.Lng is exactly "Francais". The list constructor joins the lines with Environment.NewLine and passes them on. So whatever a caller computes ends up as one string in the text box, and the only action the window offers is Close.

That is the gap. Several forms in the program open this window with plant values, uncultivated-area answers or sampling results, and the output exists only on screen. Although the box is read-only, a user can still select and press Ctrl+C, but nothing in the window suggests that, and the result is lost once the window closes. A Save button that writes exactly the displayed text to a file the user picks is the natural addition. Because it sits inside the form, every caller gets it without any change, and both constructors keep their signatures.

I also considered a "copy all" button that puts the text on the clipboard. It saves one selection step, but it still leaves the user to paste into another program. A file save covers the real need, which is keeping the results, and it uses only SaveFileDialog from Windows Forms, which the file already depends on, plus File.WriteAllText. That second call needs a using for System.IO. I write ResultTextBox.Text and not a separate copy of the results, so what lands on disk is always what the user sees. The join in the list constructor has already put Environment.NewLine between lines.

The layout needs room for the button. Today NoteLabel starts at x 6 and is 580 wide, so it ends at 586, and CloseButton starts at 594. I narrow the label to 474, so it ends at 480. I put SaveButton at x 488 with the same 100 by 40 size, so it ends at 588 and leaves the same 6-pixel gap before Close. The new button uses Close's font and the Bottom and Right anchors, so when the form grows the two buttons travel together and the label still stretches to the left of them. I give it TabIndex 3 so the existing order of Close, the note and the text box stays as it is.

The field has to be declared, created with the other controls, configured, and added to Controls. Its Click event is wired to a handler next to CloseButton_Click. In the constructor, the French branch becomes a block that sets "Fermer" and "Enregistrer" together. The comment above it currently names only "Close", so I reword it to cover both captions, because otherwise it would be false.

In the handler, the dialog is disposed through a using block. It filters on text files by default with an all-files fallback, and it adds the txt extension when the user types a bare name. If the user cancels, nothing happens. A write can fail because the target is locked, read-only or on an unreachable drive. Those failures come as IOException or UnauthorizedAccessException, and I show their message in a MessageBox titled with the button's current caption. I do not let them escape, because an unhandled exception from a button click would take down the whole results window, or worse. An empty result string simply produces an empty file, which is harmless.

As an example, take a caller that passes the list "Diam 10: 4" and "Diam 20: 7". Today the box shows those two lines, joined with the platform newline, and the only way out is Close. With the new button, choosing a file named "plants" writes plants.txt containing those same two lines with the same separator and no trailing newline. A caller that passes a plain string with an empty note gets the same box and the same empty label as before, now with Save next to Close. When Lng is "Francais", the buttons read "Enregistrer" and "Fermer". With any other value they read "Save" and "Close".

File.WriteAllText writes UTF-8 without a byte-order mark. Accented French labels therefore come through intact in ordinary editors. A test should check four things: the saved file equals ResultTextBox.Text byte for byte for a list input, cancelling the dialog leaves no file, the French caption switch covers both buttons, and the label no longer overlaps the new button at the default size.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BRIDATIX
@@ -17,6 +18,7 @@
     {
         private TextBox ResultTextBox;
         private Label NoteLabel;
+        private Button SaveButton;
         private Button CloseButton;
         private System.ComponentModel.IContainer components = null;
 
@@ -25,10 +27,13 @@
             InitializeComponent();
             NoteLabel.Text = note;
             ResultTextBox.Text = results;
-            // Only the exact value "Francais" changes the caption. Any other language keeps the
-            // "Close" set in InitializeComponent.
+            // Only the exact value "Francais" changes the captions. Any other language keeps the
+            // "Close" and "Save" set in InitializeComponent.
             if (BiomassUtilities.Lng == "Francais")
+            {
                 CloseButton.Text = "Fermer";
+                SaveButton.Text = "Enregistrer";
+            }
         }
 
         public TextForm(string note, List<string> resultLines)
@@ -49,6 +54,7 @@
         {
             this.ResultTextBox = new System.Windows.Forms.TextBox();
             this.NoteLabel = new System.Windows.Forms.Label();
+            this.SaveButton = new System.Windows.Forms.Button();
             this.CloseButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -73,8 +79,20 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.NoteLabel.Location = new System.Drawing.Point(6, 386);
             this.NoteLabel.Name = "NoteLabel";
-            this.NoteLabel.Size = new System.Drawing.Size(580, 40);
+            this.NoteLabel.Size = new System.Drawing.Size(474, 40);
             this.NoteLabel.TabIndex = 1;
+            // 
+            // SaveButton
+            // 
+            this.SaveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.SaveButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.SaveButton.Location = new System.Drawing.Point(488, 386);
+            this.SaveButton.Name = "SaveButton";
+            this.SaveButton.Size = new System.Drawing.Size(100, 40);
+            this.SaveButton.TabIndex = 3;
+            this.SaveButton.Text = "Save";
+            this.SaveButton.UseVisualStyleBackColor = true;
+            this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
             // 
             // CloseButton
             // 
@@ -94,6 +112,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(700, 432);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.NoteLabel);
             this.Controls.Add(this.ResultTextBox);
             this.Name = "TextForm";
@@ -106,5 +125,29 @@
         {
             this.Close();
         }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ResultTextBox.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, SaveButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, SaveButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
